The character ring only works properly with exactly three cards. With fewer, setup fails; with more, the extra cards start white like the front one, and tapping a card beyond the two handled neighbours does nothing. Input is also loose: a tap is accepted while the cards are still moving, and letting go of a long swipe over a card counts as a tap on it. The ring should work with any number of cards. Tapping a card behind should bring it to the front the shorter way, input should wait until the ring has settled, and a swipe should never select a card.

The ring stores a slot number per card in moveIndexs, and that part does not care how many cards there are. The assumption of three sits in two other places: the opening tint, which names roles[1] and roles[2] directly, and the tap handling, which switches on the slot and knows only cases 0, 1 and 2. Those two places decide whether a designer can put a different number of cards in the list.

With two entries in roles, the opening tint indexes roles[2] and throws an out-of-range exception. With five entries nothing throws, but only two cards are told to go gray, so the cards in slots 3 and 4 keep whatever tint they start with. Slot 0 is meant to be the only white one, so the highlight loses its meaning until the first turn. A loop from index 1 to the end of roles fixes both, and for three cards it issues exactly the same two tweens as today.

The tap side needs more thought. Slot 1 turns the ring right by one and slot 2 turns it left by one, which is right for three cards because each neighbour is one step away in its own direction. With five cards, slot 2 is not one step left of the front any more; a single left turn sends it to slot 3, further back. Slots 3 and 4 match no case at all, so a tap there has no effect.

The general rule follows from the two moves. MoveRight takes every role back one slot, so a card in slot s reaches the front after s right turns. MoveLeft advances with wrap-around, so the same card needs roles.Count minus s left turns. I take the smaller number, and right when they are equal. The three existing answers fall out of this: slot 1 compares 1 with 2 and goes right once, slot 2 compares 2 with 1 and goes left once, and slot 0 is still the choice of the front card.

Take five cards and a tap on the one in slot 3. Today the switch has no case for it and nothing happens. Under the new rule the distances are 3 to the right and 2 to the left, so the turn is two steps left, and the card goes from slot 3 to 4 and then to 0. With four cards and a tap on slot 2 both distances are 2, and the ring goes right twice. With two cards, slot 1 has distance 1 either way and goes right, as case 1 does now.

I could instead compute the final slot of every card and tween straight there. That takes one set of tweens, but a card moving two or more slots would cut across the ring rather than travel around it, and the feeling of a turning ring would be lost. Playing the existing one-slot move several times keeps the path, reuses MoveLeft and MoveRight as they are, and leaves a single swipe looking the same. The price is that a longer turn takes moveTime per step, and that cards passing through the front light up briefly on the way. Both seem natural for a carousel.

Repeating a step means knowing when one has finished, and the present completion handler cannot say that. It is attached to every role's move tween, and the first one to end sets canMove back to true. If I simply started the next step from there, three cards would start it three times. So I count the move tweens of a step, setting the count to roles.Count before they are created and lowering it on each completion. Only the completion that brings it to zero goes on to the next step or ends the turn.

The remaining distance can be one signed number, positive for left and negative for right. Each step takes one off its size, and when it reaches zero the flag that admits input is set again. A swipe becomes a turn of plus or minus one through the same entry point, so there is one place where a turn starts and one where it ends. That is easier to trust than a swipe and a tap each managing the flag in its own way.

They do manage it differently today. A swipe clears canMove before it moves the ring, but the tap cases call MoveRight or MoveLeft without touching the flag. A second tap shortly after the first is therefore accepted while cards are in flight, and it can start a second set of tweens over the first or choose a card that has not arrived. With turns of several steps this would be worse, because a tap in the middle would overwrite the remaining distance. Clearing the flag at the start of every turn closes that for taps as well.

The swipe release is the other gap. The tap check looks only at the mouse button going up and at canMove. If someone swipes and holds longer than the move takes, canMove is true again when the finger lifts, and the raycast runs as for a tap. When a card lies under the finger, the ring turns a second time or, if it is the front card, the selection is sent and the view closes. A player who only meant to browse has then chosen a character.

I do not want to use isDrag for this, because the swipe-end event and the mouse release arrive in the same frame and the order between the input library and this component is probably not fixed. If the event came first, isDrag would already be false when the release is examined. A separate flag set when a swipe starts and cleared on the next press does not depend on that order. A swipe needs movement after the press, so it should not start in the same frame as the press that clears the flag.

The effect on ordinary taps is small. A press and release without a swipe start behaves as before when the ring is at rest, including the parsing of the card number from the name and the notification that follows. A tap during a turn is now dropped rather than queued; queueing would let an impatient player land on a card not yet seen in front. The name check before the lookup stays as it is, so colliders without Card in their name are still ignored.

Two things deserve a look in the running scene. The scale and colour tweens of a step probably end in the same frame as the move tweens, so the next step should start from settled values, but it is worth watching a turn of three steps for a visible jump. I also expect the tweens to finish if the view is switched off during a turn, since the library most likely runs them from its own object; if it does not, the ring would stay locked, a risk that a swipe already carries today.

A test should use three, four and five cards and check the final slot list after tapping each position. For five cards numbered 0 to 4 and a tap on slot 3, the list should end as 2, 3, 4, 0, 1. It should also confirm that a tap during a turn changes nothing, that a release after a swipe sends no selection, and that a ring of two cards sets up without an exception. For three cards, taps on slots 1 and 2 must still give one right and one left turn.

@@ -1,9 +1,11 @@
 /*
- * Rotates a ring of card objects between fixed slots. The slot positions and scales come from the
- * roles' starting transforms, and moveIndexs[i] holds the slot that roles[i] now occupies. Slot 0
- * is the front card and is tinted white; the others are gray. Cards are picked by raycast clicks
- * and the ring is turned by EasyTouch swipes. canMove is cleared by a swipe and restored when a
- * move tween completes, and canDrag allows only one rotation per drag.
+ * Rotates a ring of any number of card objects between fixed slots. The slot positions and scales
+ * come from the roles' starting transforms, and moveIndexs[i] holds the slot that roles[i] now
+ * occupies. Slot 0 is the front card and is tinted white; the others are gray. A tap on the front
+ * card chooses it, a tap on any other card turns the ring the shorter way until that card is in
+ * front, and an EasyTouch swipe turns the ring by one slot. The release that ends a swipe is not a
+ * tap. canMove is false from the start of a turn until its last step has finished, and canDrag
+ * allows only one rotation per drag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 	private bool canDrag=true;
 	
 	private bool isDrag=false;
+
+	// Set when a swipe starts and cleared by the next press, so the release of a swipe is no tap.
+	private bool swiped=false;
+
+	// Slots the current turn still has to go. Positive steps turn the ring left, negative steps
+	// turn it right.
+	private int pendingSteps=0;
+
+	// Move tweens of the current step that are still running.
+	private int runningMoves=0;
 	
 	// Use this for initialization
 	void Start () {
@@ -37,9 +49,11 @@
 			localScales.Add(roles[i].transform.localScale);
 			moveIndexs.Add(i);
 		}	
-		// Assumes at least three roles and grays the two that start outside slot 0.
-		LeanTween.color(roles[1], Color.gray, 0.1f);
-		LeanTween.color(roles[2], Color.gray, 0.1f);
+		// Grays every role that starts outside slot 0, however many there are.
+		for (int i = 1; i < roles.Count; i++)
+		{
+			LeanTween.color(roles[i], Color.gray, 0.1f);
+		}
 
 
 
@@ -52,8 +66,12 @@
 	// Update is called once per frame
 	
 	void Update () {
+		if (Input.GetMouseButtonDown(0)) {
+			swiped=false;
+		}
 		if (Input.GetMouseButtonUp(0)) {
-			if(canMove){
+			// swiped is used instead of isDrag, because OnDragEnd may already have run this frame.
+			if(canMove && !swiped){
 				Ray ray = MyCamera.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
 				RaycastHit hitInfo;
 		
@@ -61,25 +79,20 @@
 					if(!hitInfo.collider.name.Contains("Card")){
 						return;
 					}
-					// Maps the clicked card to its current slot. The front card is chosen, slot 1
-					// turns the ring right and slot 2 turns it left; other slots do nothing.
-					int moveIndex=roles.IndexOf(hitInfo.collider.gameObject);
-					moveIndex=moveIndexs[moveIndex];
-					switch (moveIndex)
+					// Maps the clicked card to its current slot. The front card is chosen, any
+					// other card is brought to the front.
+					int slot=moveIndexs[roles.IndexOf(hitInfo.collider.gameObject)];
+					if (slot == 0)
 					{
-					case 0:
 						// The card number is whatever follows the first four characters of the
 						// name; for example, Card2 gives 2.
 						int index = int.Parse(hitInfo.collider.name.Substring(4));
 						Facade.Instance.SendNotification(NotifyDef.SHOWSELECT,index);
 						this.Close();
-						break;
-					case 1:
-						MoveRight();
-						break;
-					case 2:
-						MoveLeft();
-						break;
+					}
+					else
+					{
+						bringToFront(slot);
 					}
 					
 				}
@@ -107,6 +120,7 @@
 	void OnDragStart(Gesture gesture)
 	{
 		isDrag=true;
+		swiped=true;
 	}
 
 	void OnDragEnd(Gesture gesture)
@@ -130,16 +144,8 @@
 		if (gesture.deltaPosition.x == 0) {
 			return;
 		}
-		canMove=false;
-		
-		if (gesture.deltaPosition.x < 0) 
-		{
-			MoveLeft();
-		}
-		else if (gesture.deltaPosition.x > 0) 
-		{
-			MoveRight();
-		}
+		// A swipe always turns the ring by a single slot.
+		startTurn(gesture.deltaPosition.x < 0 ? 1 : -1);
 		// Inside a drag, canDrag stays false until OnDragEnd, so later swipe events of the same
 		// drag are dropped.
 		if(isDrag)
@@ -147,6 +153,50 @@
 			canDrag=false;
 		}
 	}
+	/// <summary>
+	/// Turns the ring the shorter way until the card in the given slot is in front. When both ways
+	/// are equally long, as for the card opposite the front in an even ring, it turns right.
+	/// </summary>
+	private void bringToFront(int slot)
+	{
+		int rightSteps = slot;
+		int leftSteps = roles.Count - slot;
+		startTurn(rightSteps <= leftSteps ? -rightSteps : leftSteps);
+	}
+
+	/// <summary>
+	/// Begins a turn of the given number of slots, positive to the left and negative to the right.
+	/// Taps and swipes are ignored until its last step has finished.
+	/// </summary>
+	private void startTurn(int steps)
+	{
+		canMove=false;
+		pendingSteps=steps;
+		nextStep();
+	}
+
+	/// <summary>
+	/// Plays one slot of the current turn, or ends the turn when no steps are left. Going slot by
+	/// slot keeps the cards on the ring instead of letting them cut across it.
+	/// </summary>
+	private void nextStep()
+	{
+		if (pendingSteps > 0)
+		{
+			pendingSteps--;
+			MoveLeft();
+		}
+		else if (pendingSteps < 0)
+		{
+			pendingSteps++;
+			MoveRight();
+		}
+		else
+		{
+			canMove=true;
+		}
+	}
+
 	/// <summary>
 	/// Advances every role one slot with wrap-around. With 3 roles, slots [0,1,2] become [1,2,0],
 	/// so roles[2] reaches the front.
@@ -184,6 +234,7 @@
 	/// </summary>
 	private void startMove()
 	{
+		runningMoves=roles.Count;
 		for (int i = 0, imax = roles.Count; i < imax; ++i)
 		{
 			
@@ -198,12 +249,17 @@
 	}
 	
 	/// <summary>
-	/// Attached to every role's move tween, so the first one to finish re-enables movement.
+	/// Attached to every role's move tween. Only the last one of a step to finish goes on to the
+	/// next step, which re-enables movement once the turn is done.
 	/// </summary>
 	private void onComplete()
 	{
 		
-		canMove = true;
+		runningMoves--;
+		if (runningMoves > 0) {
+			return;
+		}
+		nextStep();
 	}
 
 	public void Close()
